Automation setup states its blocking conditions twice: once to decide whether to abort and again to log which ones held. The two lists can drift apart, leaving a failure with no reason logged. State each condition once, keeping log messages, their order and the silent return unchanged.

The guard in `Setup` tests `isStorageAccount`, `brivoViaService.User.IsLogged` and `syncFolderExistsAndIsNotEmpty` in one combined condition. Inside the block it tests the same three again, one `if` each, to log the matching message. Nothing ties the two lists together. If someone adds a fourth condition only to the outer test, a run stops with "Automation setup failed!" and no explanation. If it is added only to the inner part, it never blocks anything. Because the method returns without throwing, the log is the only place where the cause appears.

I want each condition to sit next to its message, so I build an array of pairs, keep those whose condition holds, and abort when the resulting `blockers` list is not empty. The abort block then loops over that list. A small helper that logs a message when a flag is true would shorten the inner part, but it would leave the conditions written twice, which is the actual problem. The comment above the guard stays accurate, so it needs no rewording.

With a stored account, no logged-in user and an empty folder, the present code logs the error and then "Account found in TelreZo db!". The new code keeps one entry in `blockers` and logs the same two lines. With no condition true, the list is empty and execution continues past the guard, as it does now. With all three true, the messages follow the array order, which matches the order of the present `if` statements.

One detail does shift: `IsLogged` is read once instead of up to twice, so the decision and the logged reason can no longer disagree if the login state changes in between. The folder message is also formatted when nothing blocks, which is harmless. `Where` and `ToList` need `System.Linq`, which probably comes from the project's implicit usings; that still has to be checked. A test should pin down each condition alone, all three together with their log order, and that login is not attempted when any of them holds.

@@ -54,25 +54,20 @@
         // Any one of the three conditions aborts. The error is logged once, then each condition
         // that holds is logged on its own, and the method returns without throwing, so callers see
         // no failure signal.
-        if (isStorageAccount ||
-            brivoViaService.User.IsLogged ||
-            syncFolderExistsAndIsNotEmpty)
+        var blockers = new[]
+        {
+            (Holds: isStorageAccount, Message: "Account found in TelreZo db!"),
+            (Holds: brivoViaService.User.IsLogged, Message: "Account already logged in!"),
+            (Holds: syncFolderExistsAndIsNotEmpty, Message: $"TelreZo directory '{syncFolderPath}' is not empty!")
+        }.Where(condition => condition.Holds).ToList();
+
+        if (blockers.Count > 0)
         {
             logger.LogError("Automation setup failed!");
 
-            if (isStorageAccount)
+            foreach (var blocker in blockers)
             {
-                logger.LogInfo("Account found in TelreZo db!");
-            }
-
-            if (brivoViaService.User.IsLogged)
-            {
-                logger.LogInfo("Account already logged in!");
-            }
-
-            if (syncFolderExistsAndIsNotEmpty)
-            {
-                logger.LogInfo($"TelreZo directory '{syncFolderPath}' is not empty!");
+                logger.LogInfo(blocker.Message);
             }
 
             return;
